The transmittance converter holds the same rule for reading a number twice, once for display and once for entry. A comma or a dot is accepted as decimal separator in both, but the two copies can drift apart, and only the display side explains why the comma is replaced. On the entry side, reading, rounding and limiting the value are also mixed in one run of reassignments, which is hard to follow. Please have the reading rule stated once and make the entry steps easy to tell apart. Displayed text, accepted entries, limits and the fallback for bad input must all stay exactly as they are.

Convert and ConvertBack both start with the same long expression: take value.ToString(), swap commas for dots, and parse with the invariant culture. The only explanation for the swap sits in Convert, where the comment says the value may print with a comma under the current culture. In ConvertBack the same swap serves text typed with a comma, and nothing says so. Someone who adjusts one copy, for instance to accept another notation, can easily miss the other, and then the box refuses or misreads what it displays.

The second awkwardness is in the entry path. A single local is assigned by the parse, reassigned by Math.Round, then possibly reassigned by each of two if statements before it is returned. The comment about 0.004 shows that the order matters, since rounding has to precede the clamp, but the reader has to follow the variable through every step to confirm it. I want that method to read as three steps: read, round, clamp.

For reading, I put the shared expression in a private static method, LireTransmittance, which takes the object and returns the raw double. It deliberately neither rounds nor clamps. Convert does neither before formatting today, so a value of 1.5 is displayed as "1.50", and folding entry rules into the shared part would silently change that to "1.00". It also does not catch anything. Convert lets a null or unparsable value throw, while ConvertBack falls back to TransmittanceParDefaut in its catch block, and that difference has to survive. With the call placed inside the existing try, it does. A TryParse version would be another option, but it would force me to rebuild both behaviours by hand for no gain.

For the clamp I use a small BornerTransmittance built from Math.Min and Math.Max. It has only one caller, so this is about naming the step rather than sharing it, and it gives the limits and their precedence a place to be documented. The nesting matters: the present code tests the upper bound first and the lower one second, so if the two values were ever set so that they cross, the minimum would win. Math.Max on the outside and Math.Min on the inside keeps that precedence. Written the other way round, it would give the same results for ordinary bounds and differ only in that odd case.

Some concrete values confirm the equivalence. Typing "0.004" currently parses to 0.004, rounds to 0, passes the upper test and is raised to 0.01; with the new form, rounding still gives 0, the inner minimum leaves 0 and the outer maximum gives 0.01. Typing "1,5" becomes "1.5", stays 1.5 after rounding, and ends at 1 both ways. On the display side, 0.5 gives "0.50" before and after, whether the current culture prints it as "0.5" or "0,5".

The less common inputs hold as well. "1,234.5" turns into "1.234.5", which does not parse, so entry still returns the default. The text "NaN" does parse; today it fails both comparisons and comes back as NaN, and Math.Min and Math.Max also propagate NaN, so nothing moves there either. Whether NaN ought to be accepted at all is a separate question that I leave alone. Math.Round stays inside the try too, so any exception it raises is still handled by the same catch.

Callers need no change. The inspection page code calls Convert directly with a null target type, 2 as parameter and the invariant culture, and the body uses none of those arguments, before or after. The rel view model fetches the converter from the application resources, and the signatures of both public methods are untouched. The new methods are private, so they add nothing for other code to depend on.

Tests should go through Convert and ConvertBack rather than the private methods. I would pin 0.5 to "0.50" under both a comma culture and the invariant one, "0,5" and "0.5" to the same entry value, "0.004" to 0.01, and "1.5" to 1. Null and plain words should give the default on entry, while null passed to Convert should still throw. A display case above the upper limit, such as 1.5 giving "1.50", is worth having too, because it would catch anyone later moving the clamp into the shared reading step.

@@ -30,9 +30,8 @@
         /// <returns>le double converti</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The incoming value may print with a comma under the current culture, hence the
-            // replace. Output always uses a dot, e.g. 0.5 shows as "0.50".
-            double transmittance = double.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+            // Output always uses a dot, e.g. 0.5 shows as "0.50".
+            double transmittance = LireTransmittance(value);
             return transmittance.ToString("F" + ChiffresApresVirgule.ToString(), CultureInfo.InvariantCulture);
         }
         /// <summary>
@@ -48,18 +47,11 @@
 
             try 
             {
-                double transmittance = double.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
                 // Rounding comes before clamping, so 0.004 rounds to 0 and is then raised to the
                 // 0.01 minimum.
-                transmittance = Math.Round(transmittance, ChiffresApresVirgule);
+                double transmittance = Math.Round(LireTransmittance(value), ChiffresApresVirgule);
                 
-                // Entries are clamped to [0.01, 1.00]. For example, 1.5 becomes 1.
-                if (transmittance > TransmittanceParDefaut)
-                    transmittance = TransmittanceParDefaut;
-                if (transmittance < TransmittanceMin)
-                    transmittance = TransmittanceMin;
-
-                return transmittance;
+                return BornerTransmittance(transmittance);
             } 
             catch 
             {
@@ -67,5 +59,31 @@
                 return TransmittanceParDefaut;
             }
         }
+
+        /// <summary>
+        /// Lit la transmittance contenue dans un objet, que le séparateur décimal soit une
+        /// virgule ou un point.
+        /// </summary>
+        /// <param name="value">objet a lire</param>
+        /// <returns>la transmittance lue, ni arrondie ni bornée</returns>
+        private static double LireTransmittance(object value)
+        {
+            // The value may print with a comma under the current culture, or be typed with one,
+            // hence the replace. Null or unparsable text throws; the caller decides what to do.
+            string texte = value.ToString().Replace(',', '.');
+            return double.Parse(texte, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ramène une transmittance entre TransmittanceMin et TransmittanceParDefaut.
+        /// </summary>
+        /// <param name="transmittance">transmittance a borner</param>
+        /// <returns>la transmittance bornée</returns>
+        private static double BornerTransmittance(double transmittance)
+        {
+            // With the default bounds, entries are clamped to [0.01, 1.00], e.g. 1.5 becomes 1.
+            // The upper bound is applied first, so the minimum wins if the two ever cross.
+            return Math.Max(TransmittanceMin, Math.Min(transmittance, TransmittanceParDefaut));
+        }
     }
 }
